The health-care test manager is meant to settle, when it is created, whether it works from a running log session or a finished one. In practice it asks the session again each time it builds or resets its data. If a running session stops, a reset marks collection as complete although no log rows were ever loaded. If a finished session is started again, a reset waits for live rows that never reach it. The choice made at creation should hold for the manager's whole life, for every kind of reading. Tag names, log columns, scaling and ordering must stay as they are.

The manager has two ways of getting data. For a finished log it loads a table and a matching array of row times, and for a running one it listens for updates and fills accumulators as rows arrive. The constructor picks between them by looking at `datalog.State`, and its own comment promises that a session which starts or stops afterwards keeps the mode chosen then. That promise is what the rest of the class should rest on.

The present code does not keep it. `AddTagsToAcccumulatorList`, `GetVOGAccumulators`, `GetPathVosAccumulators`, `GetAGCAccumulators`, `GetSNRAccumulators` and `ResetAccumulators` each compare `datalog.State` with `STARTED` again when they run. The constructor's comment even says the state is read in the builders, which contradicts the second half of its own sentence. The setup is done once, but the decision that depends on it is made afresh every time.

Take a manager created on a running session with `NumDataPointsNeeded` at 10, and let the session stop after four updates. `NumUpdates` begins at -1, so it stands at 3. A reset now sees a state other than `STARTED`, passes true to `InitTestDataAccumulators` and sets `NumUpdates` to 10. The manager claims to be complete, yet `mLogData` and `mTagReadTimes` are both null for a session that was running at construction. The builders take their log branch and hand that null time array to each accumulator.

With the mode held from construction, the same reset passes false, binds the accumulators to the live tags again and puts `NumUpdates` back to -1. If the session resumes, eleven updates bring the count to 10, just as after construction. If it never resumes, the manager stays incomplete. I think that is the right answer: it has no loaded table to test, and saying so is better than producing a verdict from nothing.

The opposite case is wrong too. Take a finished log with `NumDataPointsNeeded` at 200 whose session is started again before a reset. Today the builders bind to live tags and the reset sets `NumUpdates` to -1. The subscription to `DataUpdated` is made only on the constructor's running-session path, so this manager never hears a row and never leaves -1. Under the new lines it rebuilds from the table it already holds, and the count goes to 200.

The fix is a single readonly field, `mIsLiveSession`, assigned in the constructor right after the remaining setup and before the branch that uses it. Readonly matters, because it turns the comment's promise into something the compiler enforces. Nothing can use it before it is set: the builders already need `datalog`, which is itself stored only in the constructor body, so they cannot sensibly run any earlier.

I considered following the state instead, that is, loading the log when a running session stops and subscribing when a finished one starts. That would need a time range for the load, and the range given for a running session probably does not describe a finished stretch of log. It would also switch the source of a test halfway through. The existing comment asks for a fixed mode, so I take that as the intent.

Replacing each comparison with the field would be enough to cure the symptom, but it would leave the same fork written out in four builders and in `AddTagsToAcccumulatorList`, and that repetition is what lets such a problem spread. So I put the fork for readings with a fixed log column into `CreateAccumulator`, which takes the tag name and the column name. Its log half is `CreateLogAccumulator`, which reads the column and pairs it with `mTagReadTimes`. The average speed of sound then needs only its tag name and `MeasVOS`.

The gas velocity reading needs some care. Its live branch looks the tag up in `datalog.Tags`, while the others use `Tags`. The two are probably closely related, but I have no reason to assume they always return the same object, so `GetVOGAccumulators` keeps its own live branch and shares only the log half. That leaves one more test of the field than strictly necessary, which is a small price for not altering a lookup as a side effect.

`AddTagsToAcccumulatorList` also stays, with only its test changed. It passes a multiplier to the accumulator constructor, while the fixed-column builders call the constructor without one. Merging the two would rest on what the constructor assumes when no multiplier is given. Keeping them apart means each reading goes through the same constructor form as before. The builders that merely collect names for this method hold no mode decision, so I leave them alone.

The gain and signal-to-noise builders are the same loop with different names, and each carries its own fork. `CreateTransducerPairAccumulators` takes a tag format and a column format, and walks paths from 1 to `NumPaths` with side A before side B. With `IONumber` 1, path 2 and side B, the signal-to-noise formats give `MeasAppl$I01$Diagnostics$DSP_TrSNRGain$Path_2$SNRTrB$Val` and `SNR_1_B`, exactly the strings built today. For gain, path 1 and side A still read `MeasAGCLevel_0_A`. The step from one-based tags to zero-based columns needs to survive in one place rather than two.

For a session whose state does not change, results should be identical. One caller creates a manager from a log session with a start and end time and calls `ResetAccumulators` straight away. On a finished session that still passes true and sets the count to `NumDataPointsNeeded`, and on a running one it still passes false and sets -1. The constructor signature and the public fields are the same, so that code needs no adjustment.

Several comments have to move with the code. The ones on `mLogData` and `mTagReadTimes` speak of a `STARTED` session, which should now read as the state at construction. The constructor comment must stop saying that the builders read the state. The summary on `AddTagsToAcccumulatorList` should speak of the manager's mode, and the subscription deserves a remark that only a live manager listens, since that is why a finished-log manager must never bind to live tags.

Tests should create a manager in each mode, change the session's state, call `ResetAccumulators`, and check the count: -1 for one created on a running session, `NumDataPointsNeeded` for one created on a finished log. They should also check that the rebuilt accumulators have a live tag in the first case and logged values in the second. A separate check on the gain and signal-to-noise lists should pin twice `NumPaths` entries, A before B within each path, and the zero-based column for path 1, because a slip in a shared format would affect every path at once.

@@ -35,7 +35,8 @@
         
         
         /// <summary>
-        /// Rows of the finished log between the requested times; left null for a STARTED session.
+        /// Rows of the finished log between the requested times; left null when the session was
+        /// STARTED at construction.
         /// </summary>
         public DataTable mLogData;
         /// <summary>
@@ -50,10 +51,16 @@
             }
         }
         /// <summary>
-        /// One time per log row, shared by every accumulator built from the log; left null for a
-        /// STARTED session.
+        /// One time per log row, shared by every accumulator built from the log; left null when the
+        /// session was STARTED at construction.
         /// </summary>
         public DateTime[] mTagReadTimes;
+        /// <summary>
+        /// True when the session was STARTED at construction. The log table is loaded, or the
+        /// update event subscribed, to match this value, so builders and resets must use it and
+        /// not the session's current State.
+        /// </summary>
+        private readonly bool mIsLiveSession;
 
         public LogFileHealthCareTestManager(DataLoggingSession dls, DateTime startTime, DateTime endTime,
            MeasConEntities2 mce, PathConfigurations pathConfigs, string units, bool browseforfiles = false)
@@ -66,9 +73,10 @@
             IONumber = datalog.SubMeter.ionumber;
             //never prompt for check vog because its based off on the past
             PromptBadCheckVOG = false;
-            // State is read only here and in the builders, so a session that starts or stops after
-            // construction keeps the mode chosen now.
-            if (datalog.State != DataLoggingSession.LogState.STARTED)
+            // State is read only here; every later decision uses mIsLiveSession, so a session that
+            // starts or stops after construction keeps the mode chosen now.
+            mIsLiveSession = datalog.State == DataLoggingSession.LogState.STARTED;
+            if (!mIsLiveSession)
             {
                 // Set on the session before GetValuesAsDataTable, which is the call that reads the
                 // log.
@@ -88,6 +96,8 @@
                 // NumDataPointsNeeded + 1 updates are needed: with 10 needed, the 11th update
                 // reaches 10.
                 NumUpdates = -1;
+                // Only a live manager listens for rows, so one made for a finished log must never
+                // bind its accumulators to live tags: nothing would fill them.
                 datalog.DataUpdated += mDls_DataUpdated;
             }
         }
@@ -198,8 +208,30 @@
         }
 
         /// <summary>
-        /// Adds one accumulator per tag name to lstAccs, bound to the live tag for a STARTED
-        /// session or filled from the log column otherwise.
+        /// Builds an accumulator from a whole column of the loaded log, paired with the shared row
+        /// times. Only valid when the manager was created for a finished log.
+        /// </summary>
+        private WPFIssTagAccumulator CreateLogAccumulator(string tagName, string columnName)
+        {
+            double[] doublevals = GetTagValuesFromDataLog(columnName);
+            return new WPFIssTagAccumulator(tagName, doublevals, mTagReadTimes);
+        }
+
+        /// <summary>
+        /// Builds an unscaled accumulator in the mode fixed by the constructor: bound to the live
+        /// tag, or filled from the given log column. columnName is not used in live mode.
+        /// </summary>
+        private WPFIssTagAccumulator CreateAccumulator(string tagName, string columnName)
+        {
+            if (mIsLiveSession)
+                return new WPFIssTagAccumulator(Tags[tagName], tagName, NumDataPointsNeeded);
+
+            return CreateLogAccumulator(tagName, columnName);
+        }
+
+        /// <summary>
+        /// Adds one accumulator per tag name to lstAccs, bound to the live tag in live mode or
+        /// filled from the log column otherwise.
         /// </summary>
         private void AddTagsToAcccumulatorList(IEnumerable<string> lstTagNames, List<WPFIssTagAccumulator> lstAccs, float multipler = 1.0f)
         {
@@ -208,7 +240,7 @@
             {
                 //we already read from the log so we cant use the accumulator to deal with the tag.
                 WPFIssTagAccumulator acc;
-                if (datalog.State == DataLoggingSession.LogState.STARTED)
+                if (mIsLiveSession)
                     acc = new WPFIssTagAccumulator(Tags[name], name, NumDataPointsNeeded, multipler);
                 else
                 {
@@ -265,20 +297,15 @@
         protected override List<WPFIssTagAccumulator> GetVOGAccumulators()
         {
             List<WPFIssTagAccumulator> lstAccs = new List<WPFIssTagAccumulator>();
+            string tagName = string.Format("MeasAppl$I0{0}$Results$Vline$Val", IONumber);
             // only one speed of gas accumulator
             WPFIssTagAccumulator acc;
-            if (datalog.State == DataLoggingSession.LogState.STARTED)
-                acc = new
-                   WPFIssTagAccumulator(datalog.Tags[string.Format("MeasAppl$I0{0}$Results$Vline$Val", IONumber)],
-                       string.Format("MeasAppl$I0{0}$Results$Vline$Val", IONumber),
-                       NumDataPointsNeeded);
-
+            // Not built by CreateAccumulator, because the live tag comes from the session's own
+            // tag list here.
+            if (mIsLiveSession)
+                acc = new WPFIssTagAccumulator(datalog.Tags[tagName], tagName, NumDataPointsNeeded);
             else
-            {
-                double[] doublevals = GetTagValuesFromDataLog("MeasVLine");
-                acc= new WPFIssTagAccumulator(string.Format("MeasAppl$I0{0}$Results$Vline$Val", IONumber),
-                       doublevals, mTagReadTimes);
-            }
+                acc = CreateLogAccumulator(tagName, "MeasVLine");
             lstAccs.Add(acc);
             return lstAccs;
         }
@@ -316,19 +343,8 @@
         {
             List<WPFIssTagAccumulator> lstAccs = new List<WPFIssTagAccumulator>();
             //one speed of sound accumulator
-            WPFIssTagAccumulator acc;
-            if (datalog.State == DataLoggingSession.LogState.STARTED)
-                acc = new WPFIssTagAccumulator(Tags[string.Format("MeasAppl$I0{0}$Results$VoS_avg$Val", IONumber)],
-                string.Format("MeasAppl$I0{0}$Results$VoS_avg$Val", IONumber),
-                NumDataPointsNeeded);
-            else
-            {
-                double[] doublevals = GetTagValuesFromDataLog("MeasVOS");
-                acc=new WPFIssTagAccumulator(string.Format("MeasAppl$I0{0}$Results$VoS_avg$Val", IONumber),
-                        doublevals, mTagReadTimes);
-
-            }
-            lstAccs.Add(acc);
+            string avgTagName = string.Format("MeasAppl$I0{0}$Results$VoS_avg$Val", IONumber);
+            lstAccs.Add(CreateAccumulator(avgTagName, "MeasVOS"));
 
             List<string> lstTagNames = new List<string>();
             for (int i = 1; i <= SubMeterNumPaths; i++)
@@ -342,44 +358,35 @@
 
         /// <summary>
         /// Builds an A and a B accumulator for each path up to NumPaths, giving 2 × NumPaths
-        /// entries ordered A, B per path.
-        /// </summary>
-        protected override List<WPFIssTagAccumulator> GetAGCAccumulators()
-        {
-            List<WPFIssTagAccumulator> lstAccs = new List<WPFIssTagAccumulator>();
-
+        /// entries ordered A, B per path. tagFormat takes the IO number, the 1-based path number
+        /// and the side; columnFormat takes the 0-based path number and the side.
+        /// </summary>
+        private List<WPFIssTagAccumulator> CreateTransducerPairAccumulators(string tagFormat, string columnFormat)
+        {
+            List<WPFIssTagAccumulator> lstAccs = new List<WPFIssTagAccumulator>();
             for (int i = 1; i <= NumPaths; i++)
             {
-
-                string tagAname = string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrA$Val", IONumber, i);
-
-                string tagBname = string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrB$Val", IONumber, i);
-
-
-                WPFIssTagAccumulator ctagA, ctagB;
-
-                if (datalog.State == DataLoggingSession.LogState.STARTED)
-                {
-                    ctagA = new WPFIssTagAccumulator(Tags[tagAname], tagAname, NumDataPointsNeeded);
-                    ctagB = new WPFIssTagAccumulator(Tags[tagBname], tagBname, NumDataPointsNeeded);
-                }
-                else
+                foreach (string side in new string[] { "A", "B" })
                 {
                     // Log columns number paths from 0 while tag names number them from 1: path 1
                     // reads MeasAGCLevel_0_A and MeasAGCLevel_0_B.
-                    double[] AGCA = GetTagValuesFromDataLog(string.Format("MeasAGCLevel_{0}_A", (i - 1)));
-                    double[] AGCB = GetTagValuesFromDataLog(string.Format("MeasAGCLevel_{0}_B", (i - 1)));
-                    ctagA = new WPFIssTagAccumulator( tagAname, AGCA, mTagReadTimes);
-                    ctagB = new WPFIssTagAccumulator(tagBname, AGCB, mTagReadTimes);
+                    string tagName = string.Format(tagFormat, IONumber, i, side);
+                    string columnName = string.Format(columnFormat, i - 1, side);
+                    lstAccs.Add(CreateAccumulator(tagName, columnName));
                 }
-
-                lstAccs.Add(ctagA);
-                lstAccs.Add(ctagB);
-            }
-
-
-            return lstAccs;
-
+            }
+            return lstAccs;
+        }
+
+        /// <summary>
+        /// Transducer gain for both sides of every path, with log columns MeasAGCLevel_{n}_A and
+        /// MeasAGCLevel_{n}_B, where n is the path number minus 1.
+        /// </summary>
+        protected override List<WPFIssTagAccumulator> GetAGCAccumulators()
+        {
+            return CreateTransducerPairAccumulators(
+                "MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTr{2}$Val",
+                "MeasAGCLevel_{0}_{1}");
         }
         /// <summary>
         /// Same A/B layout as the AGC builder, with log columns SNR_{n}_A and SNR_{n}_B, where n is
@@ -387,39 +394,9 @@
         /// </summary>
         protected override List<WPFIssTagAccumulator> GetSNRAccumulators()
         {
-
-            List<WPFIssTagAccumulator> lstAccs = new List<WPFIssTagAccumulator>();
-            for (int i = 1; i <= NumPaths; i++)
-            {
-
-                string tagAname = string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$SNRTrA$Val", IONumber, i);
-
-                string tagBname = string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$SNRTrB$Val", IONumber, i);
-
-
-
-                WPFIssTagAccumulator ctagA, ctagB;
-                if (datalog.State == DataLoggingSession.LogState.STARTED)
-                {
-                    ctagA = new WPFIssTagAccumulator(Tags[tagAname], tagAname, NumDataPointsNeeded);
-                    ctagB = new WPFIssTagAccumulator(Tags[tagBname], tagBname, NumDataPointsNeeded);
-                }
-                else
-                {
-                    double[] SNRA = GetTagValuesFromDataLog(string.Format("SNR_{0}_A", (i - 1)));
-                    double[] SNRB = GetTagValuesFromDataLog(string.Format("SNR_{0}_B", (i - 1)));
-                    ctagA = new WPFIssTagAccumulator(tagAname, SNRA, mTagReadTimes);
-                    ctagB = new WPFIssTagAccumulator(tagBname, SNRB, mTagReadTimes);
-                }
-
-
-
-                lstAccs.Add(ctagA);
-                lstAccs.Add(ctagB);
-            }
-            return lstAccs;
-
-
+            return CreateTransducerPairAccumulators(
+                "MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$SNRTr{2}$Val",
+                "SNR_{0}_{1}");
         }
 
 
@@ -456,17 +433,15 @@
         public override void ResetAccumulators()
         {
             //recreates accumulators from the log file in case the user changed something
-            bool has_accs=false;
-            if (datalog.State != DataLoggingSession.LogState.STARTED)
-                has_accs = true;
             // Passes true for a finished log, so the accumulators are rebuilt from the stored
-            // table.
-            InitTestDataAccumulators(has_accs);
-            // allow tests to go... we just need to reexecute 
-           if (datalog.State == DataLoggingSession.LogState.STARTED)
-              NumUpdates = -1;
+            // table. A live manager has no stored table, even if its session has stopped since.
+            InitTestDataAccumulators(!mIsLiveSession);
+            // A finished log is complete at once, so the tests only need to be executed again; a
+            // live manager has to collect a full set of new rows first.
+            if (mIsLiveSession)
+                NumUpdates = -1;
             else
-               NumUpdates = NumDataPointsNeeded;
+                NumUpdates = NumDataPointsNeeded;
         }
         /// <summary>
         /// pathnumber is 0-based; the DiagBits tag name uses pathnumber + 1.
